The complete template child list of a plugin template child container is not complete. Template children arranged inside a group are left out, so anything built on that list does not know they exist, and the channel link template is not found when its child sits in a group. Template children in groups, at any nesting depth, should be listed along with the direct ones, in order, with a group's children at the group's position. The channel link lookup should follow the same order, even where that selects a grouped child ahead of a later direct one. Children belonging to a nested template must stay out.

GetCompleteTemplateChildList promises the complete list, but its loop only looks at the objects directly in childList. If an object is a PluginTemplateChild it goes into the list; anything else is dropped without a look at what lies below it. The comment above the loop says so openly: other kinds of child are skipped and nested groups are not searched. So the name and the documented return value say one thing and the loop does another.

The cause is easy to see next to it. AddTemplateChildListOfGroup already appends the template children of a group to a given list, keeps their order and does not clear the list first. That is exactly the contract a caller needs in order to merge a group into a larger list, yet the loop above never calls it. The helper is also only half of the answer, because it too tests direct children only and would miss a group inside a group.

Take a container that holds template child A, then a group with B and C, then template child D. Under the present loop A is added, the group fails the type test and is passed over, and D is added, so the result is A, D. With the walk I have in mind the group is entered when it is reached, and the result is A, B, C, D. If C sits in a further group inside the first one, the present result is still A, D and the new one is still A, B, C, D.

GetChannelLinkTemplate inherits the gap, because it searches whatever GetCompleteTemplateChildList returns. If B is the only child whose template is a channel link, the method returns null today, which a caller can only read as there being no channel link template. Once the list is complete, B is examined like any other child and its template comes back. The search itself needs no new logic, only a correct list.

Order deserves a deliberate choice. I put a group's children where the group stands, rather than collecting all direct children first and appending grouped ones at the end. The helper's own description already speaks of keeping order, and the position of a node in the container is the only ordering information these lines have. Appending at the end would turn the example into A, D, B, C, which matches neither the container nor what someone reading the template would expect.

That choice has one visible consequence for the channel link lookup. Suppose a group holding X comes before a direct child Y, and both have channel link templates. Today the answer is Y, because X is never seen; afterwards it is X, because the first match in list order wins. I could search direct children first to preserve Y, but then the lookup would follow a different order from the list it is based on. One order for both is simpler to explain, so I accept the difference and document it on the method.

For the structure, I want a single decision per node, used at both levels. A small private method takes a node: if it is a template child, it is added and the walk stops there; otherwise, if it may be searched, AddTemplateChildListOfGroup goes through its children and hands each one back to the same method. The loop over childList and the loop over a group's ChildList then cannot drift apart again, and nesting of any depth falls out of the recursion.

The simpler alternative is to call the existing helper from the else branch of the present loop. That would fix the example with B and C directly in one group, but a second level of grouping would still disappear silently. Fixing one level and leaving the next broken would only make the fault harder to notice, so I prefer to deal with nesting now.

What counts as a group needs care. The helper accepts any ParamObject, and no dedicated group type appears in the code I am working on, so I treat a node as searchable by what it is not. A PluginTemplateChild ends the walk, since whatever lies below it belongs to that child. A PluginTemplate ends it as well: a template creates a PluginTemplateChildList for itself, so its children are its own and must not leak into the container being listed. Everything else with children is searched, which probably covers the groups as well as harmless nodes that contain no template children.

Going into nodes that used to be ignored also means touching data the old loop never touched. A null entry in childList is skipped today, because the type test on null is false, so the new check has to let null through without dereferencing it. A node whose ChildList is null is likewise treated as having nothing to offer. Neither case should turn a listing that works now into an exception.

The same thought applies to the element type of the inner loop. The helper casts every entry to PluginObject, and that cast throws when an entry is some other ParamObject. As long as the loop above never calls it, that does not matter; once arbitrary nodes are searched, it could. I iterate as ParamObject there, which is what the helper already takes as its group, and let the type test pick out the template children. The outer loop keeps its PluginObject cast, as that one already runs today. I rely on PluginObject being a ParamObject, which is probably so given how the helper treats a group and its children.

Callers see a longer list wherever groups are in use. I know that PluginTemplate calls GetCompleteTemplateChildList in several places, and picking up the grouped children there is the point of the change. What still has to be checked is whether any of them assumes that each returned child sits directly in the container, for instance in order to remove it from there. For a container without groups or other nodes holding template children, the result has the same entries in the same order as now, and it is still a fresh list on each call.

A few things around the loop have to follow. The comment about nested groups not being searched becomes false and goes. The documentation of the class, the list and the lookup should mention groups. In GetChannelLinkTemplate the local variable is called childList, the same name the listing method uses for the direct children; with the two now differing in content, I rename the local so that nobody mistakes one for the other. The helper moves out of the properties region into a region for private methods, together with the methods it now works with.

Tests should pin down the mixed example with its exact order, a group within a group, and a container with only direct children. For the lookup, they should cover a channel link template that exists only in a group, and a grouped match placed before a direct one. Two negative cases matter too: a template child's own descendants are not listed, and a PluginTemplate placed under the container contributes none of its children. An empty group should simply add nothing.

@@ -3,7 +3,8 @@
 namespace CALVETIX.IPEmotion.Model.Plugins
 {
     /// <summary>
-    /// Parameter container class for PluginTemplateChild of template nodes.
+    /// Parameter container class for PluginTemplateChild of template nodes. Template children may
+    /// be direct children of this container or may be arranged in groups, which can be nested.
     /// </summary>
     public class PluginTemplateChildList : PluginObject
     {
@@ -102,56 +103,42 @@
         }
 
         /// <summary>
-        /// Gets the complete template child list.
-        /// </summary>
-        /// <returns>The complete child nodes.</returns>
+        /// Gets the complete template child list, including the template children inside groups.
+        /// </summary>
+        /// <remarks>
+        /// The list follows the order of the child nodes. The template children of a group stand at
+        /// the position of the group.
+        /// </remarks>
+        /// <returns>The template children of this container and of all its groups.</returns>
         public List<PluginTemplateChild> GetCompleteTemplateChildList()
         {
             List<PluginTemplateChild> list = new List<PluginTemplateChild>();
 
-            // Only direct children of type PluginTemplateChild are collected; other kinds of child
-            // are skipped and nested groups are not searched.
+            // Groups are searched as soon as they are reached, which keeps the order of the nodes.
             foreach (PluginObject child in childList)
             {
-                if (child is PluginTemplateChild)
-                {
-                    list.Add(child as PluginTemplateChild);
-                }
+                AddTemplateChildOrGroup(list, child);
             }
 
             return list;
         }
 
-        /// <summary>
-        /// Appends the template children of the given group to the list, keeping their order and
-        /// not clearing the list first.
-        /// </summary>
-        private void AddTemplateChildListOfGroup(ICollection<PluginTemplateChild> list, ParamObject group)
-        {
-            foreach (PluginObject child in group.ChildList)
-            {
-                if (child is PluginTemplateChild)
-                {
-                    list.Add(child as PluginTemplateChild);
-                }
-            }
-        }
-
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Gets the channel link template.
+        /// Gets the channel link template. Template children inside groups are considered in the
+        /// same way as direct children, in the order of the complete template child list.
         /// </summary>
         /// <returns>The channel link template. May be null.</returns>
         public PluginTemplate GetChannelLinkTemplate()
         {            
             // A fresh list is built on each call, so callers may change it without affecting the
-            // container.
-            List<PluginTemplateChild> childList = GetCompleteTemplateChildList();
-
-            foreach (PluginTemplateChild childNode in childList)
+            // container. Unlike the direct children, it also holds the template children of groups.
+            List<PluginTemplateChild> templateChildList = GetCompleteTemplateChildList();
+
+            foreach (PluginTemplateChild childNode in templateChildList)
             {
                 // A child whose Init failed leaves Template null; such a child is skipped.
                 if (childNode.Template != null && childNode.Template.IsChannelLink())
@@ -166,5 +153,60 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Appends the given node to the list if it is a template child. Otherwise the template
+        /// children found below the node are appended.
+        /// </summary>
+        /// <param name="list">The list to append to.</param>
+        /// <param name="node">The node to examine. May be null.</param>
+        private void AddTemplateChildOrGroup(ICollection<PluginTemplateChild> list, ParamObject node)
+        {
+            PluginTemplateChild templateChild = node as PluginTemplateChild;
+
+            if (templateChild != null)
+            {
+                // Nodes below a template child belong to that child and are not searched.
+                list.Add(templateChild);
+            }
+            else if (CanContainTemplateChildren(node))
+            {
+                AddTemplateChildListOfGroup(list, node);
+            }
+        }
+
+        /// <summary>
+        /// Appends the template children of the given group and of its nested groups to the list,
+        /// keeping their order and not clearing the list first.
+        /// </summary>
+        /// <param name="list">The list to append to.</param>
+        /// <param name="group">The group to search.</param>
+        private void AddTemplateChildListOfGroup(ICollection<PluginTemplateChild> list, ParamObject group)
+        {
+            foreach (ParamObject child in group.ChildList)
+            {
+                AddTemplateChildOrGroup(list, child);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given node is to be searched for template children of this container.
+        /// </summary>
+        /// <param name="node">The node to check. May be null.</param>
+        /// <returns>True if the node is to be searched, otherwise false.</returns>
+        private bool CanContainTemplateChildren(ParamObject node)
+        {
+            // A template has a child list of its own, so its children do not belong to this container.
+            if (node == null || node is PluginTemplate)
+            {
+                return false;
+            }
+
+            return node.ChildList != null;
+        }
+
+        #endregion
+
     }
 }
